The boss switches phases at fixed health values: first-phase attacks above 6000 current health, heavy casts and attack buffs above 4000. Its maximum health, however, grows with the current day. On early days it may start below 6000 and skip its first phase entirely. On late days it may spend most of the fight in phase one. Designers should be able to set these two thresholds per prefab, either as fixed health values or as fractions of maximum health. With nothing changed in the inspector, the boss must behave exactly as it does now.

Today the phase logic rests on two literals. 攻击时 tests whether the enemy health bar's 当前生命 is above 6000f. If it is, the boss uses its first-phase normal hit and five-part crit. Otherwise every hit is scaled by 1.5, and the crit ignores defense. 施法时 tests the same 当前生命 against 4000f. Above it, the boss uses heavy casts and then the attack buff. Below it, every cast is the 7-hit spread.

Nothing about these numbers knows about the boss's size. 敌人初始化 sets 敌人最大生命 to a base value plus a per-day coefficient times 当前天数, so the same prefab has a different maximum health each day. Take a boss that reaches this fight with 5000 maximum health. Its current health starts at 5000, which already fails the "> 6000f" test, so the first attack already uses the 1.5 multiplier. The first phase never happens. On a late day with, say, 20000 maximum health, the boss spends 14000 points of health in phase one and only the last 4000 in the spread-cast phase. The thresholds are also buried in code, so a designer cannot tune them per prefab without a programmer.

I want two things. First, both thresholds become inspector fields, so they can be tuned. Second, an option expresses them as fractions of 敌人最大生命, so the phases keep their proportions as the boss scales with the day. The fixed-value fields default to 6000f and 4000f, and the option defaults to off. When Unity serializes newly added public fields on existing prefabs, it takes the initializer values. An untouched prefab therefore still compares against exactly 6000 and 4000, and nothing a player sees changes until a designer turns the option on.

I considered reusing a single pair of fields for both meanings, read as health values or as fractions depending on the flag. That is a trap. Turning the flag on while the fields still hold 6000 and 4000 would clamp both to 1 and push the boss straight into its late phases. Separate fraction fields, 攻击阶段生命比例 and 施法阶段生命比例, avoid this. I give them defaults of 0.6 and 0.4, so switching the option on alone yields a sensible fight. These defaults only matter while the option is on.

I also considered computing the thresholds once in 敌人初始化 and caching them in private fields. That adds a failure mode: if 攻击时 or 施法时 ran before initialization, a cached zero would make "> threshold" true at any health. The calculation is one multiply, so a small private helper, 换算阶段阈值, computes the threshold at the moment of the test. It takes the fixed value and the fraction. If 阶段阈值按比例 is off, it returns the fixed value unchanged. If the option is on, it returns Mathf.Clamp01 of the fraction times 敌人最大生命. Mathf belongs to UnityEngine, which the file already imports. The clamp covers a fraction typed as 60 instead of 0.6, which would otherwise put the threshold far above any reachable health.

The helper reads this instance's 敌人最大生命. It does not read the 出战敌人 of 战斗逻辑, as the 伤害比例 line in 敌人初始化 does. That matches the two methods being changed: both already read this instance's own 敌人攻击 for their damage, so they treat the instance as the fighting boss. 当前生命 still comes from 敌人血条, unchanged.

The comparisons stay strict greater-than, as they are now. With fixed values, a boss at exactly 6000 health still takes the 1.5 branch in 攻击时, and one at exactly 4000 still casts the spread in 施法时. With fractions, a 5000-health boss at 0.6 and 0.4 gets thresholds of 3000 and 2000. It uses first-phase attacks while above 3000 and heavy casts or buffs while above 2000. The same boss at 20000 maximum health switches at 12000 and 8000. The 计时器速率 counting in 施法时 is untouched, so the five heavy casts before the buff still follow from starting at 2 and adding 0.2. A fraction of 0 means "> 0", so that phase lasts for the whole fight. A fraction of 1 means the phase is already over at full health, because current health is never above the maximum.

Several comments become false and have to change. The 攻击时 comment names 6000 as the switch point. The comment in the spread-cast branch says "Below 4000 health". The class summary should mention that the two health phases now depend on configurable thresholds. I add a short comment on 施法时 explaining which threshold it tests, and document the new fields where they are declared, so the inspector meaning is clear from the code.

A test, or a quick play-mode check, should pin down three things. First, with the option off and default fields, 攻击时 and 施法时 branch at 6000 and 4000 exactly as before, including the boundary values themselves. Second, with the option on and a 5000-health boss, the branches switch at 3000 and 2000. Third, a fraction above 1 is clamped, so the threshold equals 敌人最大生命 and never goes above it.

@@ -6,10 +6,25 @@
 
 /// <summary>
 /// Boss enemy with two health phases. Its stats scale with the current day, and effects are picked
-/// by number through 播放特效动画.
+/// by number through 播放特效动画. The health values at which attacks and casts change phase are
+/// set in the inspector, either as fixed values or as fractions of 敌人最大生命.
 /// </summary>
 public class 大帝 : 敌人数据
 {
+    // When off, the phase switches use the fixed health values below, as before. When on, they use
+    // the fractions instead, multiplied by 敌人最大生命, so the phases keep their share of the
+    // health bar as maximum health grows with the day.
+    public bool 阶段阈值按比例 = false;
+
+    // Fixed health values: 攻击时 uses first-phase attacks above the first, and 施法时 uses heavy
+    // casts and buffs above the second.
+    public float 攻击阶段生命阈值 = 6000f;
+    public float 施法阶段生命阈值 = 4000f;
+
+    // Fractions of 敌人最大生命, used only when 阶段阈值按比例 is on. They are clamped to 0..1.
+    public float 攻击阶段生命比例 = 0.6f;
+    public float 施法阶段生命比例 = 0.4f;
+
     public override void 敌人初始化()
     {
         // Each stat is its base value plus a per-day coefficient times 当前天数. For example, base
@@ -31,9 +46,9 @@
 
     public override void 攻击时()
     {
-        // Above 6000 current health the boss uses its first-phase attacks. At or below 6000 every
-        // hit is scaled by 1.5.
-        if (MonoSingleton<敌人血条>.Instance.当前生命 > 6000f)
+        // Above the attack-phase threshold (6000 by default) the boss uses its first-phase attacks.
+        // At or below it every hit is scaled by 1.5.
+        if (MonoSingleton<敌人血条>.Instance.当前生命 > 换算阶段阈值(攻击阶段生命阈值, 攻击阶段生命比例))
         {
             if (UnityEngine.Random.value < 敌人暴击率)
             {
@@ -84,7 +99,9 @@
     }
     public override void 施法时()
     {
-        if (MonoSingleton<敌人血条>.Instance.当前生命 > 4000f) 
+        // Above the cast-phase threshold (4000 by default) the boss alternates heavy casts and the
+        // attack buff; at or below it every cast is the spread.
+        if (MonoSingleton<敌人血条>.Instance.当前生命 > 换算阶段阈值(施法阶段生命阈值, 施法阶段生命比例)) 
         {
             // Starting from 2 and adding 0.2 per cast, the values 2.0 to 2.8 pass this check. That
             // gives five heavy hits before the branch switches to the attack buff.
@@ -106,13 +123,26 @@
         else
         {
             
-            // Below 4000 health every cast is a 7-hit spread, 0.2 apart.
+            // At or below the cast-phase threshold every cast is a 7-hit spread, 0.2 apart.
             MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 0.6f * (1f - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 50f)), 7, 0.2f);
             播放特效动画(7);
             MonoSingleton<声音管理组件>.Instance.PlaySound(27);
         }
             
     }
+    /// <summary>
+    /// Returns the health value a phase check compares against. With 阶段阈值按比例 off this is the
+    /// fixed value as it stands; with it on, the fraction clamped to 0..1 times 敌人最大生命.
+    /// </summary>
+    private float 换算阶段阈值(float 固定阈值, float 比例)
+    {
+        if (阶段阈值按比例)
+        {
+            return Mathf.Clamp01(比例) * 敌人最大生命;
+        }
+        return 固定阈值;
+    }
+
     public void 播放特效动画(int 特效编号)
     {
         // Number n uses 特效列表[n-1]. Only 5 plays at the enemy hit point; the rest play at the
